The item form validator turns a missing key into a single "Cannot Validate" result. This is a problem even for notes, which the form treats as optional. A caller that leaves notes out of an otherwise perfect form gets a failure, not an empty list.

A caller that leaves out a required field loses every other message too, including ones for fields it did send. An absent key should count as an empty field. Required fields then report their usual message, notes may be omitted, and the other fields are still checked. Real exceptions should still produce cannot_validate.

Right now ValidateForm reads each field with the indexer, validation_list["..."], inside its own check. On a Dictionary, that indexer throws KeyNotFoundException when the key is absent. The whole body sits in one try block. The catch logs the exception and returns a fresh list holding only ("cannot_validate", "Cannot Validate"). So any single absent key discards everything already collected in errors_list and replaces it with one generic pair. The header comment says this openly: "Any exception, including a missing key, is logged and replaced by one cannot_validate pair."

This clashes with the notes rule. The comment above it calls notes "the only optional field here", and the check only runs when notes is filled. But the key itself is still mandatory, because validation_list["notes"] is read either way. Optional in value but required as a key is an odd contract. The failure it produces gives the caller nothing to act on.

Take a form where group_id, sub_group_id and brand_id are "1", "2" and "3". The sku, upc, description and uom values are short and non-empty, and packing, retail_price and factory_price are "0". The notes key is missing. Today every rule passes until the notes lookup. That lookup throws, and the caller gets [("cannot_validate", "Cannot Validate")] plus a logged error. After the change the same form returns an empty list, which is the valid result.

A second example shows what gets lost. Suppose sku is "" and the upc key is absent. Today the sku check adds ("sku", "SKU is Required"). Then the upc lookup throws, and that message is thrown away with the rest. The caller sees only cannot_validate. After the change the result is ("sku", "SKU is Required") followed by ("upc", "UPC is Required"). This assumes StringExceedsLength treats an empty string as within any positive limit, which is almost certainly true.

My fix reads every field once, near the top of the try block, into a local named after its key. Each read goes through a small private static helper, ReadField. It uses TryGetValue and returns string.Empty when the key is absent. Each rule then tests the local, not the indexer. I place the helper just before ValidateForm, so the public signature stays exactly as it is.

I considered the other approach the code suggests: catch KeyNotFoundException separately and report it as its own pair. But that still stops at the first absent key and throws away the earlier messages. It also adds a new error key that callers do not know about. I also considered wrapping each indexer call in ContainsKey. That would double the lookups and clutter every condition. Reading the fields up front keeps each rule as short as before and makes the list of fields the form uses obvious at a glance.

Using the empty string as the stand-in for a missing value is deliberate. It sends an absent field down the same path a blank one already takes. For sku, upc, description and uom, StringIsEmptyOrNull reports the "... is Required" message, and the length checks should stay quiet. For group_id, sub_group_id and brand_id, StringIsNumericAndLargerThanZero should reject an empty string, which gives "Group is Required" and so on. The same goes for packing and the prices, which get "... should be a number". For notes, the empty string fails the StringIsEmptyOrNull guard, so nothing is added. These outcomes depend on how the Validation helpers treat "". I expect they behave as their names say, but that should be confirmed against their implementations when testing.

I chose string.Empty rather than null for a missing key. The Validation methods are only known to accept null in StringIsEmptyOrNull. Passing null to StringExceedsLength or the numeric checks might throw, which would bring back the cannot_validate result this change is meant to remove. A key that is present with an explicit null value still reaches the helpers as null, exactly as today. That case is out of scope, and it keeps its current behaviour.

What stays the same: every message text, every error key, the order in which rules run (and so the order of pairs in the result), and the rule that each check runs on its own so one field can collect several messages. The catch block is untouched. It still logs through Log.LogError and still returns the single cannot_validate pair. That now covers real failures, such as a null validation_list: TryGetValue on a null reference throws NullReferenceException inside the try block and ends up there, as before. Its comment, "Callers see only cannot_validate after an exception", stays accurate.

Callers will notice one change. A form missing keys now gets field-level messages, or an empty list when only notes is missing, instead of cannot_validate. Any caller that treated cannot_validate as meaning "I forgot a key" would need to be checked. That seems unlikely, since the message gives no hint of which key it was. Forms that send every key get identical results.

Two comments must change because they would otherwise be false. The header currently says a missing key ends in cannot_validate. It should instead say that an absent key counts as an empty value, that notes may be left out, and that any other exception gives cannot_validate. The notes comment should say that the key itself may be omitted, not just left blank. The other inline comments describe limits and message keys that do not change, so they stay.

For tests I want a few cases pinned down. A complete valid form without the notes key returns an empty list. A form with no keys at all returns the required and number messages for all ten non-optional fields, in the current rule order, with no cannot_validate pair. A form missing only brand_id returns just ("brand", "Brand is Required"). A form whose sku has 31 characters and which lacks upc returns both the sku length message and the upc required message, which proves earlier messages survive. Finally, a null dictionary still returns exactly [("cannot_validate", "Cannot Validate")].

The locals use the same snake_case names as the keys and the existing variables, errors_list and validation_list, so the body reads as before. The one odd spacing, the missing space in the sku length call before 30, stays, to keep those lines as close to the current text as possible.

@@ -2,8 +2,10 @@
  * Validates an item form and returns field-key and message pairs, empty when valid. Group, sub
  * group and brand ids must be positive numbers. SKU, UPC, description and UOM are each required
  * and length-limited. Packing and the two prices must be non-negative numbers, and notes is
- * checked only when filled. Every rule runs, so one field can gather several messages. Any
- * exception, including a missing key, is logged and replaced by one cannot_validate pair.
+ * checked only when filled. Every rule runs, so one field can gather several messages. A key
+ * the form leaves out counts as an empty value, so it gets the same messages as a blank field
+ * and notes may be omitted entirely. Any other exception is logged and replaced by one
+ * cannot_validate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,82 +18,108 @@
 {
     public class Items
     {
+        // Returns the value sent for key, or an empty string when the form left the key out, so a
+        // missing field fails the same rules a blank one does instead of throwing.
+        private static string ReadField(Dictionary<string, string> validation_list, string key)
+        {
+            string value;
+            if (validation_list.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validation_list)
         {
             try
             {
                 List<KeyValuePair<string, string>> errors_list = new List<KeyValuePair<string, string>>();
 
+                // Every field is read once up front; absent keys come back empty so the rules
+                // below still run and report per field.
+                string group_id = ReadField(validation_list, "group_id");
+                string sub_group_id = ReadField(validation_list, "sub_group_id");
+                string brand_id = ReadField(validation_list, "brand_id");
+                string sku = ReadField(validation_list, "sku");
+                string upc = ReadField(validation_list, "upc");
+                string description = ReadField(validation_list, "description");
+                string uom = ReadField(validation_list, "uom");
+                string packing = ReadField(validation_list, "packing");
+                string retail_price = ReadField(validation_list, "retail_price");
+                string factory_price = ReadField(validation_list, "factory_price");
+                string notes = ReadField(validation_list, "notes");
+
                 // Error keys drop the _id suffix: group_id reports as "group", sub_group_id as
                 // "sub_group" and brand_id as "brand".
-                if (!Validation.StringIsNumericAndLargerThanZero(validation_list["group_id"]))
+                if (!Validation.StringIsNumericAndLargerThanZero(group_id))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("group", "Group is Required"));
                 }
-                if (!Validation.StringIsNumericAndLargerThanZero(validation_list["sub_group_id"]))
+                if (!Validation.StringIsNumericAndLargerThanZero(sub_group_id))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("sub_group", "Sub Group is Required"));
                 }
-                if (!Validation.StringIsNumericAndLargerThanZero(validation_list["brand_id"]))
+                if (!Validation.StringIsNumericAndLargerThanZero(brand_id))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("brand", "Brand is Required"));
                 }
-                if (Validation.StringIsEmptyOrNull(validation_list["sku"]))
+                if (Validation.StringIsEmptyOrNull(sku))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("sku", "SKU is Required"));
                 }
                 // The required and length checks on sku are independent, so both run on every
                 // value.
-                if (Validation.StringExceedsLength(validation_list["sku"],30))
+                if (Validation.StringExceedsLength(sku,30))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("sku", "SKU should have maximum 30 characters"));
                 }
-                if (Validation.StringIsEmptyOrNull(validation_list["upc"]))
+                if (Validation.StringIsEmptyOrNull(upc))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("upc", "UPC is Required"));
                 }
 
                 // UPC allows up to 17 characters, so an 18-character value gets this message.
-                if (Validation.StringExceedsLength(validation_list["upc"], 17))
+                if (Validation.StringExceedsLength(upc, 17))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("upc", "UPC should have maximum 17 characters"));
                 }
-                if (Validation.StringIsEmptyOrNull(validation_list["description"]))
+                if (Validation.StringIsEmptyOrNull(description))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("description", "Description is Required"));
                 }
                 // Description allows up to 100 characters.
-                if (Validation.StringExceedsLength(validation_list["description"], 100))
+                if (Validation.StringExceedsLength(description, 100))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("description", "Description should have maximum 100 characters"));
                 }
-                if (Validation.StringIsEmptyOrNull(validation_list["uom"]))
+                if (Validation.StringIsEmptyOrNull(uom))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("uom", "UOM is Required"));
                 }
                 // UOM allows up to 10 characters.
-                if (Validation.StringExceedsLength(validation_list["uom"], 10))
+                if (Validation.StringExceedsLength(uom, 10))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("uom", "UOM should have maximum 10 characters"));
                 }
 				// Packing accepts "0", as do retail_price and factory_price below, because they
 				// use the or-equals-zero check.
-				if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["packing"]))
+				if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(packing))
 				{
 					errors_list.Add(new KeyValuePair<string, string>("packing", "Packing should be a number"));
 				}
 				
-                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["retail_price"]))
+                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(retail_price))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("retail_price", "Retail Price should be a number"));
                 }
-                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(validation_list["factory_price"]))
+                if (!Validation.StringIsNumericAndLargerThanOrEqualsZero(factory_price))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("factory_price", "Factory Price should be a number"));
                 }
-                // notes is the only optional field here. Its 255-character limit applies only when
-                // it is filled.
-                if (!Validation.StringIsEmptyOrNull(validation_list["notes"]) && Validation.StringExceedsLength(validation_list["notes"], 255))
+                // notes is the only optional field here, and the form may leave its key out
+                // entirely. Its 255-character limit applies only when it is filled.
+                if (!Validation.StringIsEmptyOrNull(notes) && Validation.StringExceedsLength(notes, 255))
                 {
                     errors_list.Add(new KeyValuePair<string, string>("notes", "Notes cannot exceed 255 characters"));
                 }
